The parking zone loses track of the vehicle when the vehicle has more than one collider. The first player collider to leave the trigger resets the fill and hides the parking image, even while another part of the vehicle is still inside. No new enter event follows, so the driver can sit in the spot and the fill never restarts. Colliders that are disabled or destroyed inside the zone are never counted as having left. The zone should count as left only when no player collider remains inside.

Right now the zone keeps a single boolean, isInParkingPosition. OnTriggerEnter sets it to true when the entering collider passes the "Player" tag test. OnTriggerExit sets it to false, zeroes parkingImage.fillAmount and hides the image as soon as any collider tagged "Player" leaves. Update fills the image only while that boolean is true, at 0.5 per second, and calls ActivateParking once the fill reaches 1.0.

This works for a vehicle with exactly one collider. A vehicle rig usually has more than one collider, though, for example a body and a cabin, or several pieces under one tagged hierarchy. Unity sends OnTriggerEnter and OnTriggerExit for each collider separately. The flag gets set true several times on the way in, and the first exit clears it for good.

Here is a concrete case. Two player colliders, body and cabin, both enter. After 1.2 seconds the fill stands at 0.6. The driver rolls back a little, and only the cabin collider crosses the edge. Today OnTriggerExit sets isInParkingPosition to false, sets fillAmount to 0 and deactivates the image. The body collider is still overlapping, so Unity sends no new OnTriggerEnter for it. The player is visibly in the spot, the image is gone, and nothing happens until they drive fully out and back in. With the new code, the exit removes the cabin from the set of player colliders and one entry is left. The count is not zero, so nothing is reset, and the fill goes on from 0.6 to 1.0 at 2 seconds as intended.

So the zone has to remember which player colliders are inside, not just whether one arrived. A HashSet of Collider fits this better than a plain integer counter. The enter test uses other.GetComponentInChildren<Collider>().tag, while the exit test uses other.GetComponent<Collider>().tag. These two lookups do not always agree for the same collider. A counter would drift, or go negative, the moment one of them passes and the other does not. With a set, a second Add of the same collider does nothing, and Remove of an absent collider simply returns false. That needs System.Collections.Generic, so the import becomes part of the change.

On entry I work out the "Player" test once. When it passes, `other` itself goes into the set before the gameComplete check. The existing behaviour stays as it was: during the three-second wait a player entry still does not re-open the image or touch the camera. The set is kept complete even then, so that a later exit still finds a consistent picture. Re-running the activation lines for a second collider of the same vehicle only repeats harmless assignments: the flag to true, the image to active, and followVelocity to false.

On exit, the collider counts as the player's if it is removed from the set, or if it carries the "Player" tag itself as the current test demands. The second half keeps the old trigger for any collider that was inside before tracking saw it. The reset then runs only when the set is empty. The reset is the same three assignments as today, moved into a small helper so the pruning path can share it.

The second gap is colliders that never send an exit. When a collider inside a trigger is destroyed, disabled, or its GameObject is deactivated, Unity does not reliably send OnTriggerExit. Under the current code that does not matter much, because the boolean stays stale either way. Under the new code a stale entry would hold the zone open forever, which would be a regression. So at the start of Update I prune the set. I drop entries that compare equal to null, which covers destroyed objects through Unity's overloaded equality. I also drop entries whose collider is disabled or whose GameObject is not active in the hierarchy. If that pruning empties the set, I call the same reset as a real exit.

The pruning only does work when the set is non-empty, so frames with no player nearby cost nothing beyond a count check. I keep the predicate as a static method to keep it readable. A vehicle that is switched off while parked will now have its fill reset. That is the right outcome, since nothing is left in the spot.

I considered the other route the code hints at: changing the exit test to look at the attached Rigidbody, and treating the vehicle as one object. The enter side tests a collider's tag, not a body. The parked vehicle is found elsewhere through FindObjectOfType<EVP.VehicleController>() and has its Rigidbody made kinematic, and I would rather not tie the trigger logic to that rig's layout. Tracking the colliders that actually passed the existing tag test keeps the same notion of "player" the file already uses.

The LoadCar branch also sets isInParkingPosition to true, and I leave that branch alone. Today a player exit clears the flag whatever set it, and the helper still does exactly that when the last player collider leaves, so that interaction is unchanged. A LoadCar entry does not put anything into the player set. Pruning can therefore never reset a fill that only a load started, because pruning resets only when it actually removed something and emptied the set.

During the wait after ActivateParking, the vehicle is kinematic and isReadyTostartParking is true, so Update neither fills nor re-activates. If a collider is pruned or exits in that window and the set empties, the helper hides the image and clears the flag. That matches what an exit did before. After GameComplete, gameComplete goes back to false, but isReadyTostartParking stays true, so nothing fires a second time.

Start also clears the set alongside the other flags. On a fresh component this has no effect, but it keeps the initial state explicit next to the booleans it accompanies.

The file header says leaving the zone resets the fill. That is now only true once every player collider is gone, so I reword that sentence to match.

A test should place two trigger-overlapping colliders tagged "Player", let the fill advance, then exit one. It should assert that fillAmount is still rising and the image is active. Exiting the second should drop the fill to 0 and hide the image. A second case should disable the last remaining collider without any exit and check that the next Update resets the zone. A third should check that a LoadCar-driven fill is not cleared by an empty prune.

@@ -2,9 +2,11 @@
  * Trigger zone for the parking spot. While the player stays inside, Update fills parkingImage at
  * 0.5 per second, so it reaches full in two seconds; ActivateParking then freezes the vehicle,
  * marks the game complete and, 3s later, starts the GameplayScript completion sequence. Leaving
- * the zone resets the fill. A LoadCar entering is unparented and restarts the fill, and a Fork
+ * the zone resets the fill, but only once every player collider that entered has left, been
+ * disabled or been destroyed. A LoadCar entering is unparented and restarts the fill, and a Fork
  * entering enables its LoadCar child's collider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,12 +22,16 @@
 
 	private Transform com;
 
+	// Player colliders currently overlapping the zone; a vehicle may bring several.
+	private readonly HashSet<Collider> playerCollidersInside = new HashSet<Collider>();
+
 	// Use this for initialization
 	void Start () {
 
         isInParkingPosition = false;
         isReadyTostartParking = false;
 		gameComplete = false;
+		playerCollidersInside.Clear();
 		isPassengerIsInTheBus = false;
 
 	
@@ -34,6 +40,8 @@
 	// Update is called once per frame
 	void Update () {
 	
+        PrunePlayerColliders();
+
         if (isInParkingPosition && parkingImage.fillAmount < 1.0f && !isReadyTostartParking)
         {
             parkingImage.fillAmount += 0.5f * Time.deltaTime;
@@ -77,8 +85,16 @@
     void OnTriggerEnter(Collider other)
     {
 
+		bool isPlayer = other.GetComponentInChildren<Collider> ().tag.Equals ("Player");
+		if (isPlayer)
+		{
+			// Every player collider is remembered, even during the wait, so the zone only
+			// counts as left once the last of them has gone.
+			playerCollidersInside.Add (other);
+		}
+
 		// The gameComplete test ignores re-entries during the three-second wait.
-		if (other.GetComponentInChildren<Collider> ().tag.Equals ("Player") && !gameComplete)
+		if (isPlayer && !gameComplete)
 		{
 			isInParkingPosition = true;
 			parkingImage.gameObject.SetActive (true);
@@ -121,12 +137,42 @@
     void OnTriggerExit(Collider other)
     {
 
-        if (other.GetComponent<Collider>().tag.Equals("Player"))
+        // A collider counts as the player's if it was recorded on entry or carries the tag itself.
+        bool wasTracked = playerCollidersInside.Remove(other);
+        if (wasTracked || other.GetComponent<Collider>().tag.Equals("Player"))
         {
-            isInParkingPosition = false;
-            parkingImage.fillAmount = 0f;
-            parkingImage.gameObject.SetActive(false);
+            // The vehicle may have several colliders; the zone is left only when none remains inside.
+            if (playerCollidersInside.Count == 0)
+            {
+                PlayerLeftZone();
+            }
         }
+    }
+
+    void PlayerLeftZone()
+    {
+        isInParkingPosition = false;
+        parkingImage.fillAmount = 0f;
+        parkingImage.gameObject.SetActive(false);
+    }
+
+    void PrunePlayerColliders()
+    {
+        if (playerCollidersInside.Count == 0)
+            return;
+
+        // Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated
+        // while inside the zone, so such colliders are dropped here instead.
+        int removed = playerCollidersInside.RemoveWhere(IsColliderGone);
+        if (removed > 0 && playerCollidersInside.Count == 0)
+        {
+            PlayerLeftZone();
+        }
+    }
+
+    static bool IsColliderGone(Collider c)
+    {
+        return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
     }
 
     void HideParkingPosition()
